Elements flagged for incomplete steel results or exceeded soil pressure always get the same three diagonal lines, whatever the size of the mesh cell. On a coarse mesh those lines sit far apart, and the marking is easy to miss or to mistake for stray geometry. Whoever requests a contour drawing should be able to ask for a denser or sparser diagonal pattern, evenly spaced and with its slope unchanged. Drawings requested the way they are today must keep exactly the hatch they have now. A density below one should be rejected with a clear argument error.

The hatch for a flagged element is written out by hand inside Draw. It takes the cell bounds from the grid line coordinates, computes the two midpoints xMid and yMid, and adds three segments: the corner-to-corner diagonal and two half-length parallels through the edge midpoints. The number three is baked into those statements, so the distance between lines is purely a function of cell size. A small cell looks densely hatched, while a large one shows three lonely strokes. Nothing passed to Draw lets a caller influence that.

The present pattern is already one case of a general rule. Cut each cell edge into n equal parts, draw the full diagonal, then for every inner division step k draw one parallel starting on the bottom edge and one starting on the left edge. That gives 2n - 1 lines, and n = 2 gives today's three. So the option I want is the number of edge divisions: it is a single integer, it keeps the lines evenly spaced, and each line keeps the slope of the cell's diagonal.

I considered deriving the density from the cell size automatically. That would need a target spacing in model units, or knowledge of the zoom, and neither is available where the lines are built. It would also alter existing drawings without anyone asking. The selection settings object might look like a natural home for the value, but it is a type of its own that other code probably shares. An optional last argument on Draw keeps the change local. It also suits a class whose summary says it keeps its working data in locals, which a constructor argument stored in a field would contradict. The solver interop code creates the builder without arguments and calls Draw with three, so that call still compiles and falls back to the default of 2.

Keeping the default hatch exact deserves some care. The midpoints today are 0.5 * (xMin + xMax) and the same for y. If I computed xMin + k * (xMax - xMin) / n, the rounding could differ in the last digit for some coordinates. I therefore weight the ends as ((n - k) * start + k * end) / n, which for n = 2 and k = 1 is the sum of both ends divided by two, the same value as now. I also keep the order: full diagonal first, then the line from the bottom edge, then the line from the left edge.

Take a cell from (0,0) to (2,2). The present lines give (0,0)-(2,2), (1,0)-(2,1) and (0,1)-(1,2), and the new code with the default gives the same three in the same order. With 4 divisions there are seven: the diagonal, then (0.5,0)-(2,1.5) and (0,0.5)-(1.5,2), then the two existing half-length lines, then (1.5,0)-(2,0.5) and (0,1.5)-(0.5,2). With 1 division the loop does not run and only the corner-to-corner line remains.

Values below one need a decision. Zero could be read as no hatch, but the warnings added right after the lines tell the user that elements are marked with a diagonal pattern, and that would then be false. I reject anything below 1 with an ArgumentOutOfRangeException at the top of Draw, before the selection is even read, so a bad value fails the same way for every selection. I set no upper limit, since the cost is simply 2n - 1 segments per flagged element and the caller chooses it.

The line building moves into a small helper, because a loop would make an already long block in Draw harder to follow. The class summary names filledCase as its only constant, so that wording has to change once a default for the divisions sits beside it. The flags, the hatch colour and the two warnings are untouched.

A test should pin the default output for one flagged cell, endpoints and order included, ideally with a non-square cell such as 6 by 1 so that swapped axes show up. It should also check seven lines for 4 divisions, a single line for 1, and the exception for 0. Flagging an element probably needs a prepared solver context, so the test setup is likely to be the larger part of that work.

@@ -23,7 +23,7 @@
 namespace ContourDrawing
 {
     /// <summary>
-    /// Holds no per-call state besides the filledCase constant. All working data lives in locals of
+    /// Holds no per-call state, only constants. All working data lives in locals of
     /// Draw and in the returned ContoursDrawingData.
     /// </summary>
     internal sealed class WinMatContoursDrawingBuilder
@@ -36,13 +36,24 @@
         private const CellCase filledCase = CellCase.AllInside;
 
         /// <summary>
+        /// Number of equal parts each cell edge is cut into for the diagonal hatch when the caller
+        /// does not ask for another density. Two parts give three hatch lines per element.
+        /// </summary>
+        private const int defaultHatchDivisions = 2;
+
+        /// <summary>
         /// Builds a fresh ContoursDrawingData for the selected result. Elements are visited row by
         /// row, with yIdx outer and xIdx inner. Within one element, legend bands are handled in
         /// legend order, so result.Elements holds each element's polygons grouped by band in that
-        /// order.
-        /// </summary>
-        public ContoursDrawingData Draw(SolverInterop interop, SolverInteropContext context, ContoursDrawingParameters parameters)
+        /// order. hatchDivisions sets the density of the diagonal hatch on flagged elements: n
+        /// divisions give 2n - 1 evenly spaced lines per element. It must be at least 1.
+        /// </summary>
+        public ContoursDrawingData Draw(SolverInterop interop, SolverInteropContext context, ContoursDrawingParameters parameters, int hatchDivisions = defaultHatchDivisions)
         {
+            // Zero is not accepted as "no hatch", because the warnings refer to the pattern.
+            if (hatchDivisions < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(hatchDivisions), "The hatch needs at least one division.");
+
             var type = parameters.Selected;
             var subType = parameters.SubSelection;
             var selectionType = parameters.SelectionType;
@@ -162,19 +173,11 @@
                             // than the element count along its axis.
                             double xMin = grid.LinesX[xIdx];
                             double xMax = grid.LinesX[xIdx + 1];
-                            double xMid = 0.5 * (xMin + xMax);
 
                             double yMin = grid.LinesY[yIdx];
                             double yMax = grid.LinesY[yIdx + 1];
-                            double yMid = 0.5 * (yMin + yMax);
-
-                            // Three parallel diagonals are drawn: the full corner-to-corner line
-                            // plus two half-length lines through the edge midpoints. For a cell
-                            // from (0,0) to (2,2) they run (0,0)-(2,2), (1,0)-(2,1) and
-                            // (0,1)-(1,2).
-                            result.Lines.Add(new ColoredSegment(new Point3D(xMin, yMin), new Point3D(xMax, yMax), lineColor, element));
-                            result.Lines.Add(new ColoredSegment(new Point3D(xMid, yMin), new Point3D(xMax, yMid), lineColor, element));
-                            result.Lines.Add(new ColoredSegment(new Point3D(xMin, yMid), new Point3D(xMid, yMax), lineColor, element));
+
+                            AddHatchLines(result, element, xMin, xMax, yMin, yMax, lineColor, hatchDivisions);
 
                             if (missingSymbolElement && !missingSymbolsElementFound)
                             {
@@ -293,6 +296,34 @@
         }
 
         /// <summary>
+        /// Adds the parallel diagonals that mark one flagged cell: the full corner-to-corner line,
+        /// then for each inner division one line from the bottom edge and one from the left edge.
+        /// For a cell from (0,0) to (2,2) and two divisions they run (0,0)-(2,2), (1,0)-(2,1) and
+        /// (0,1)-(1,2).
+        /// </summary>
+        private static void AddHatchLines(ContoursDrawingData result, MeshElement element, double xMin, double xMax, double yMin, double yMax, Color lineColor, int divisions)
+        {
+            result.Lines.Add(new ColoredSegment(new Point3D(xMin, yMin), new Point3D(xMax, yMax), lineColor, element));
+
+            for (int step = 1; step < divisions; step++)
+            {
+                // A line that starts step parts along one edge ends step parts short of the
+                // opposite corner, which keeps it parallel to the full diagonal.
+                int rest = divisions - step;
+                result.Lines.Add(new ColoredSegment(new Point3D(DivisionPoint(xMin, xMax, step, divisions), yMin), new Point3D(xMax, DivisionPoint(yMin, yMax, rest, divisions)), lineColor, element));
+                result.Lines.Add(new ColoredSegment(new Point3D(xMin, DivisionPoint(yMin, yMax, step, divisions)), new Point3D(DivisionPoint(xMin, xMax, rest, divisions), yMax), lineColor, element));
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinate that lies step of divisions equal parts from start towards end.
+        /// </summary>
+        private static double DivisionPoint(double start, double end, int step, int divisions)
+        {
+            return ((divisions - step) * start + step * end) / divisions;
+        }
+
+        /// <summary>
         /// Builds the part of one triangle that lies within a legend band. It uses some of the
         /// triangle's corner locations plus points interpolated on its edges at minLegendValue or
         /// maxLegendValue, choosing them by the case set in ComputeCase. AllBelow, AllAbove and any
